The Player tests only drive a player once through: one file is loaded, paused once and stopped once. Nothing checks that the player keeps working when it is used again. Resuming after a pause should light the level meter again. Play after a stop, or after the file ends, should start the same file from the beginning. Loading a second file over one that is still playing should replace the labels, the bar range and the playback. A bar click during playback should jump without pausing. These are ordinary user paths, and a regression in any of them would go unnoticed today.

The four facts in this class each follow a single path. The first loads a stereo file and watches the labels, times, bar and meter. It then clicks pause and checks that the meter goes dark. The second pauses, seeks by clicking the bar, resumes and stops. The third checks the speed and volume boxes, and the fourth lets a short file run to its end. Each one except the speed and volume fact ends at the first stop or pause. What happens after that, when the same player is used again, is never checked.

That matters because the states a user moves through are where this kind of control usually breaks. Examples are a flag left set by the end of a file, a bar maximum computed only on the first load, or a meter that stops listening after a pause. The existing asserts already give me the means to observe all of this: button visibility, `lblStop.Enabled`, `DurationPassed`, `InternalPlayer.HasMediaLoaded`, the bar's `Value` and `MaxValue`, and the meter pixel read through `ShowsLevel`. So I can widen coverage without inventing new probes.

I'll extend the existing facts where the new step continues their own story, and add new facts where the setup differs. In the first fact, after `Assert.False(ShowsLevel(meter))`, clicking `lblPlay` and waiting for `ShowsLevel(meter)` to be true again shows that a resume brings the meter back. The file is 3 seconds long and the earlier wait ends around the one-second mark, so about two seconds of audio remain. That is plenty for the meter to light.

In the pause/seek/stop fact, the last asserts say that stop rewinds to zero and keeps the file loaded "for a later play". That comment promises a later play, yet no line tries one. I'll click play again, assert that pause shows and stop is enabled, and wait for `DurationPassed` to be above zero. Then I'll assert it is below 1.5 seconds. Before the stop, the test had waited past 1.5 seconds, so a value under that after replay shows the play started from the rewound position rather than the old one. The margin is a full 1.5 seconds of playback, so the race between the wait and the assert is not a practical concern.

The end-of-file fact gets the same continuation. After the 0.2-second file has ended with `lblStop` disabled, I'll click `lblPlay`. I'll assert `lblStop` is enabled right away, wait for it to be disabled again, and check that the media is still loaded. The existing fact already treats `!stop.Enabled` as the sign that playback has finished. That makes `stop.Enabled` right after the click the matching sign that it has started.

A new fact covers seeking during playback, which the existing seek only does while paused. I'll load a 3-second mono file and wait until it is playing. Then I'll click the bar at 0.75. By the same arithmetic the existing comment uses, three quarters of 24000 samples is 18000, which at 8000 samples a second is 2.25 seconds. I'll assert the pause button is still visible, because the click must not stop playback. I'll also assert `DurationPassed` is at least 2.2 seconds, which leaves a little room for the bar's pixel granularity. The existing fact accepts 11900 to 12100 for the half-way click, so the same tolerance stays well above 2.2 seconds. From there about three quarters of a second remains. The fact then waits for the natural end and checks the same end state as the end-of-file fact: play visible and position back at zero.

The largest new fact replaces a playing file. I'll load a 3-second stereo file and wait until `DurationPassed` passes half a second, so playback is clearly under way. Then I'll load a 1-second mono file into the same player. Today nothing checks that the second `SetSoundItem` refreshes what the first one filled. I'll assert the name label shows the new file name and the average label follows the new format. The first fact's comment gives the formula: 8000 × 16 × 2 = 256000 shows as "256kbps". For the mono file that is 8000 × 16 × 1 = 128000, so "128kbps". The bits and frequency labels stay "16 bit" and "8000Hz", because `Ui.Wav` writes those for every file. The duration label becomes "000:01".

The bar maximum is the check most likely to catch a stale value. The first file gives 3 × 8000 = 24000, and the second must give 1 × 8000 = 8000. I'll also assert that `DurationPassed` right after the second load is under half a second. The previous file had passed half a second, so a carried-over position would fail. Finally I'll wait for `lblStop` to be disabled. A 1-second file ends long before the 3-second one would, and I'll check the rewound, still-loaded end state.

I deliberately leave out an assertion on `lblChannelCount` for the mono file. The stereo case shows "WX", and nothing in these lines tells me what the mono text is. Guessing it would make the test assert an invented value. The other labels follow from the stated formula and from how `Ui.Wav` is used here, so they are safe. I also avoid any meter other than `meterLeft`, for the same reason.

I considered another shape: a single long fact that walks through every reuse path on one player. It would be shorter, but a failure would point at the whole sequence rather than at the path that broke. Each existing fact names one user story, so continuations go into the facts whose story they extend. The replace and seek-while-playing paths get their own facts because their setup differs.

Timing is the main edge case. Every new wait goes through `Ui.WaitFor`, which pumps messages as the file header describes. Immediate asserts follow a click only where the existing facts already do the same. For example, the pause and play visibility right after `Ui.Click` shows that the click handlers run synchronously. The "under 1.5 seconds" and "under half a second" bounds compare against positions the test itself waited past. So they hold unless the player really keeps the old position.

Nothing in the existing checks is loosened or removed. Every earlier assert still runs in the same order, and the new steps come after them. The file header's list of what is covered no longer matches, so I'll update it. It will now say that seeking happens both while paused and while playing, that the tests play again after a stop or the end, and that they load another file over a playing one. The class summary gets a short clause about a player being used again.

No production code changes, and every call I use already appears in this file in the same form: `Ui.Show`, `Ui.Wav`, `Ui.Part`, `Ui.Click`, `Ui.ClickBar`, `Ui.WaitFor`, `ShowsLevel` and the Player members. Passing whole seconds to `Ui.Wav` is fine, because it already accepts 0.2 as well as 3. No new imports are needed: `Path`, `TimeSpan` and `Label` are already in scope.

@@ -1,8 +1,10 @@
 /*
  * Runs a Player against generated tone files and checks what a user would see. That covers labels
  * filled from the WAV format, play and pause swapping visibility, elapsed and remaining times, the
- * progress bar counting samples, the level meter, seeking by bar click, stopping, and the speed
- * and volume boxes feeding the engine. Waits pump window messages so that updates can arrive.
+ * progress bar counting samples, the level meter, seeking by bar click while paused or playing,
+ * stopping, playing again after a stop or the end, loading another file over a playing one, and
+ * the speed and volume boxes feeding the engine. Waits pump window messages so that updates can
+ * arrive.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Player's job: a sound file shown and played, with its buttons, bar, times, meters, speed
-    /// and volume.
+    /// and volume, and the same player used again: resumed, replayed, or given another file.
     /// </summary>
     public class PlayerTests
     {
@@ -51,6 +53,44 @@
 
                 Ui.Click(Ui.Part<Label>(player, "lblPause"));
                 Assert.False(ShowsLevel(meter));
+
+                // Resuming brings the level back; about two seconds of the file are still left.
+                Ui.Click(Ui.Part<Label>(player, "lblPlay"));
+                Assert.True(Ui.Part<Label>(player, "lblPause").Visible);
+                Ui.WaitFor(() => ShowsLevel(meter));
+            }
+        }
+
+        [Fact]
+        public void SetSoundItemReplacesAPlayingFile()
+        {
+            Player player = new Player();
+            using (Ui.Show(player))
+            {
+                player.SetSoundItem(Ui.Wav(3, 2));
+                Ui.WaitFor(() => player.DurationPassed > TimeSpan.FromSeconds(0.5));
+
+                string path = Ui.Wav(1, 1);
+                player.SetSoundItem(path);
+
+                Assert.Equal(Path.GetFileName(path), Ui.Part<Label>(player, "lblName").Text);
+                // One channel halves the rate: 8000 × 16 × 1 = 128000 bits per second.
+                Assert.Equal("128kbps", Ui.Part<Label>(player, "lblAverage").Text);
+                Assert.Equal("16 bit", Ui.Part<Label>(player, "lblBitsPerSample").Text);
+                Assert.Equal("8000Hz", Ui.Part<Label>(player, "lblFrequency").Text);
+                Assert.Equal("000:01", Ui.Part<Label>(player, "lblDuration").Text);
+                Assert.True(Ui.Part<Label>(player, "lblPause").Visible);
+                Assert.False(Ui.Part<Label>(player, "lblPlay").Visible);
+                // The bar now counts 1 second × 8000 Hz = 8000 samples, not the 24000 of the
+                // first file, and the position starts over instead of carrying on past 0.5s.
+                Assert.Equal(8000u, Ui.Part<ColorProgressBar>(player, "cpbPlaying").MaxValue);
+                Assert.True(player.DurationPassed < TimeSpan.FromSeconds(0.5));
+
+                // The 1-second file plays to its end, well before the 3-second one would have.
+                Label stop = Ui.Part<Label>(player, "lblStop");
+                Ui.WaitFor(() => !stop.Enabled);
+                Assert.True(player.InternalPlayer.HasMediaLoaded);
+                Assert.Equal(TimeSpan.Zero, player.DurationPassed);
             }
         }
 
@@ -99,6 +139,36 @@
                 // play.
                 Assert.Equal(TimeSpan.Zero, player.DurationPassed);
                 Assert.True(player.InternalPlayer.HasMediaLoaded);
+
+                // That later play starts from the beginning, not from where the stop came.
+                Ui.Click(play);
+                Assert.True(pause.Visible);
+                Assert.True(stop.Enabled);
+                Ui.WaitFor(() => player.DurationPassed > TimeSpan.Zero);
+                Assert.True(player.DurationPassed < TimeSpan.FromSeconds(1.5));
+            }
+        }
+
+        [Fact]
+        public void ClickingTheBarWhilePlayingJumpsAndKeepsPlaying()
+        {
+            Player player = new Player();
+            using (Ui.Show(player))
+            {
+                player.SetSoundItem(Ui.Wav(3, 1));
+                Label pause = Ui.Part<Label>(player, "lblPause"), stop = Ui.Part<Label>(player, "lblStop");
+                Ui.WaitFor(() => player.DurationPassed > TimeSpan.Zero);
+
+                // Three quarters of the bar in a 3-second mono file is about sample 18000, which
+                // at 8000 samples a second is 2.25 seconds. The click must not pause playback.
+                Ui.ClickBar(player, 0.75);
+                Assert.True(pause.Visible);
+                Assert.True(player.DurationPassed >= TimeSpan.FromSeconds(2.2));
+
+                // About three quarters of a second is left, so the file soon ends stopped.
+                Ui.WaitFor(() => !stop.Enabled);
+                Assert.True(Ui.Part<Label>(player, "lblPlay").Visible);
+                Assert.Equal(TimeSpan.Zero, player.DurationPassed);
             }
         }
 
@@ -147,6 +217,12 @@
                 Assert.True(Ui.Part<Label>(player, "lblPlay").Visible);
                 Assert.True(player.InternalPlayer.HasMediaLoaded);
                 Assert.Equal(TimeSpan.Zero, player.DurationPassed);
+
+                // Play after the end runs the same file again, to its end once more.
+                Ui.Click(Ui.Part<Label>(player, "lblPlay"));
+                Assert.True(stop.Enabled);
+                Ui.WaitFor(() => !stop.Enabled);
+                Assert.True(player.InternalPlayer.HasMediaLoaded);
             }
         }
     }
